The sale amount filter on the report queries can only keep lines whose total sale price is zero, or lines where it is anything else. A user who wants only real sales, or only negative lines such as credits, gets both signs mixed together under option 2.

Please let viGrpMontantVenteLigProd also accept 3 for amounts strictly above zero and 4 for amounts strictly below zero, on the same five WHERE strings as today. Options 1 and 2 must keep their meaning, and 0 or any other value must still add no condition. The comments should describe all four options.

The amount filter compares proPrixVenteTotal with zero, and viGrpMontantVenteLigProd picks how. As its summary says, option 1 keeps rows equal to zero and option 2 keeps rows different from zero. The comment above the switch adds that 0, or any value other than 1 and 2, adds nothing. So the finest question the filter can ask is whether a line has an amount at all. It cannot ask on which side of zero that amount falls.

That is a real gap for a figure that can carry a sign. Take three production lines with proPrixVenteTotal at -50, 0 and 120. Option 1 is meant to keep the 0 line, and option 2 keeps both -50 and 120. Nothing on offer separates 120 from -50, so a report meant to show only sales also carries the negative lines, and a report meant to show only the negative ones cannot be requested through this filter. I assume negative totals are probably credits or corrections, but the need holds whatever they represent.

I want two further values on the same option: 3 for strictly positive and 4 for strictly negative. With 3, the same three lines reduce to 120; with 4, they reduce to -50. In terms of the text built, an option of 3 today leaves szWhereSqlProd exactly as it was. Afterwards it gains the szChampQryFrmSofBalLivWithNzAndTable output for Production, proPrixVenteTotal and ">", followed by the rendered 0. Option 4 differs only in passing "<".

Extending the existing option is better than a separate sign setting. The four choices exclude one another, so a single value expresses them without contradictory combinations such as "equal to zero" together with "positive". A second setting would also need a new field in the filter structure and a rule for how the two interact. Changing option 2 to mean positive only is not acceptable either, since it would silently drop negative lines from reports that rely on it now. I also keep each case written out in full, one pair of calls per target string, because that is how option 2 is written and it makes the targets easy to compare. A shared routine taking the operator would be shorter, but it would mean reworking options that are already right.

Both new cases have to reach the same five strings as option 2: BalLiv, Miss, Coll, Prod and Bal03. Missing one would let one section of a report include lines the others exclude. Bal12 and Bal10 stay untouched, as the summary already states for this filter. In each pair AjoutAndSqlWhereFrm must run before the append, as it does in option 2.

The boundary is zero itself. Strict operators keep a zero line out of both new options, so for lines with an amount, options 3 and 4 together cover what option 2 covers, and option 1 holds the rest. A missing amount is probably turned into zero by the WithNz helpers, judging by their names, which would leave it out of both new options too. Those helpers receive "<>" in the option 2 lines; they probably place the operator text as given, but I still have to check that they treat ">" and "<" no differently.

The method keeps its signature, so CreeQryWhereFrmSof calls it as before, and Tgi15 and Tgi16, which go through bCreeQryWhereFrmSof, need no change to compile. The one visible difference is for anyone who already sends 3 or 4: that is ignored today and will filter from now on. It is probably unused, but whichever screen sets the option should be checked, and it will have to offer the new choices before users can benefit. The comments that limit the option to 1 and 2 become false, so they need to be brought into line.

A test should set the option to 3 and then 4, and check that each of the five strings gains exactly one condition with ">" or "<" against 0, while Bal12 and Bal10 gain none. It should also pin options 1 and 2 to their present text, and check that 0 and 5 leave every string unchanged. A query over amounts of -50, 0 and 120 would confirm the strict bounds.

@@ -1,7 +1,8 @@
 /*
  * Extends the WHERE clauses of several report queries with one filter each: responsible and
  * collaborating mission codes, entity, start and end dates, later-invoiced lines and total sale
- * amount. Each method reads one filter value from the StruFiltrePrcp01 it receives by ref. It acts
+ * amount (zero, non-zero, positive or negative). Each method reads one filter value from the
+ * StruFiltrePrcp01 it receives by ref. It acts
  * only when strWhSof.bOk is true and bTesteIsNull reports that value as not null. It then appends
  * a condition to some of the szWhereSql strings held in strWhSof, each string bound to its own
  * table or view. Before every append, AjoutAndSqlWhereFrm receives the target string by ref. The
@@ -323,7 +324,8 @@
         /// <summary>
         /// Compares proPrixVenteTotal with zero on the same five strings as the later-invoicing
         /// filter, again leaving Bal12 and Bal10 untouched. Option 1 of viGrpMontantVenteLigProd
-        /// keeps rows equal to zero, and option 2 keeps rows different from zero.
+        /// keeps rows equal to zero, and option 2 keeps rows different from zero. Option 3 keeps
+        /// rows strictly above zero, and option 4 keeps rows strictly below zero.
         /// szRenvNbreSQLInteger renders the zero literal.
         /// </summary>
         private void CreeQryWhereFrmSofMontantVteTotal
@@ -336,8 +338,8 @@
             {
                 // For example, an option of 2 makes szWhereSqlProd gain the
                 // szChampQryFrmSofBalLivWithNzAndTable output for Production, proPrixVenteTotal
-                // and <>, followed by the rendered 0. An option of 0, or any value other than 1
-                // and 2, adds nothing.
+                // and <>, followed by the rendered 0. An option of 0, or any value other than 1,
+                // 2, 3 and 4, adds nothing.
                 switch (strFiltrePrcp01Arg.strFiltreDatasEntete.viGrpMontantVenteLigProd)
                 {
                     // case 0 : sans importance pas de filtre 
@@ -378,6 +380,42 @@
                         ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03);
                         strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "viewEtatsTeb01", "proPrixVenteTotal", "<>") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
                         break;
+
+                    // Options 3 and 4 split option 2 by sign, on the same five strings in the same
+                    // order. Both bounds are strict, so a zero amount matches neither.
+                    case 3: // strictement positif
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv += szChampQryFrmSofBalLivWithNz(ref strFiltrePrcp01Arg, "proPrixVenteTotal", ">") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "reqSofGrdLivreMiss01", "proPrixVenteTotal", ">") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlColl += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "reqSofGrdLivreColl01", "proPrixVenteTotal", ">") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlProd += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "Production", "proPrixVenteTotal", ">") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "viewEtatsTeb01", "proPrixVenteTotal", ">") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+                        break;
+
+                    case 4: // strictement negatif
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv += szChampQryFrmSofBalLivWithNz(ref strFiltrePrcp01Arg, "proPrixVenteTotal", "<") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "reqSofGrdLivreMiss01", "proPrixVenteTotal", "<") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlColl += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "reqSofGrdLivreColl01", "proPrixVenteTotal", "<") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlProd += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "Production", "proPrixVenteTotal", "<") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+
+                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03);
+                        strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 += szChampQryFrmSofBalLivWithNzAndTable(ref strFiltrePrcp01Arg, "viewEtatsTeb01", "proPrixVenteTotal", "<") + ClassesDAO.Library.szRenvNbreSQLInteger(0, false);
+                        break;
                 }
 
             }
